The data format of a function code currently yields only a step such as 0.1 or 0.01. Code that needs the number of decimals, or has to bring an entered value onto the format's grid, must work that out from the step or repeat the format list. Please make the decimal count available for each data format, along with a way to round a value to its format. Halfway values should round away from zero on both sides, and a result of zero should never carry a minus sign. The steps returned today must stay exactly as they are.

GetCommFormatStep is the only place in these lines that knows how data formats map to precision. It takes a format number and returns 0.1 for 3 and 4, 0.01 for 5, 6, 22 and 23, 0.001 for 7 and 8, and 1.0 for anything else. Its comment describes that mapping in terms of decimals, yet the code only gives out the step. The decimal count is thus known here but only written down as prose.

That is awkward for anyone who holds a value instead of a spin increment. Take 12.34 for format 3, which carries one decimal. The present code can say the step is 0.1, but nothing more. The caller then has to divide by 0.1, round and multiply back, or take a logarithm of the step to find the digits. Since 0.1 has no exact binary form, multiplying back can leave a tail in the last digits. The other way out is to copy the format list, and then two lists have to be kept in agreement.

I want the decimal count to be the primary fact and the step to follow from it. So GetCommFormatDecimals takes over the format list and its comment, returning 1, 2, 3 or 0, and GetCommFormatStep switches on that count. I could compute the step as a power of ten, but that makes its exact value depend on the maths library. Keeping the literals 0.1, 0.01 and 0.001 means format 22 still gives precisely 0.01, and an unlisted format such as 1 still falls to the default and gives 1.0.

This matters because the step already has users. The customizable logic step control and the device adaptor both take the result directly, and the model stand-in asks for it when its own step is zero or less. The signature and the results stay the same for every ushort, so none of them has to change. They don't have to adopt the new functions either; whether an entry field should round is a decision for that field.

For the rounding itself, RoundToCommFormat hands the decimal count to Math.Round. With it, 12.34 in format 3 becomes 12.3, and 123.4 in format 0 becomes 123. I state the midpoint rule explicitly because the default of Math.Round goes to the even digit: 0.125 in format 5 would become 0.12, which surprises someone typing a value. Away from zero gives 0.13, and -0.125 gives -0.13, so the two signs mirror each other.

One edge is worth handling in the code. A small negative value such as -0.04 in format 3 rounds to a negative zero, and newer runtimes print that as "-0". Comparing the rounded result with zero and returning a plain 0.0 removes the sign, and every other result passes through. A NaN isn't equal to zero, so it comes back as NaN and raises nothing. A limit remains with doubles: 1.005 is stored slightly below the midpoint, so in format 5 it can come out as 1 and not 1.01. Going through decimal would hide that, but it throws for very large values and NaN, which I consider the worse trade for a helper like this.

The rounding looks only at the data format. A definition may bring its own step, as the comment on the step function implies, and a step of 5 would need a different grid with its own starting point. I don't want to guess at that here, so the doc comment says that such a step is left out of account. The class summary also names what the file offers by data format, so it has to mention decimals and rounding.

A test should pin the step and the decimal count for formats 3 to 8, 22 and 23, and for a few on either side such as 2, 9, 21 and 24, which must give 1.0 and 0. For rounding I would check 12.34 in format 3, both signs of 0.125 in format 5, and a value already on the grid. The -0.04 case needs a check on the sign of the zero, for example through its reciprocal, because an ordinary comparison treats both zeros as equal.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Helper functions of the function-code wrappers (the part of the former native module that
-/// WrapFuncCode calls as Module1): hex text, step by data format, and the kW/HP unit switch of
-/// motor-capacity codes.
+/// WrapFuncCode calls as Module1): hex text, step, decimals and rounding by data format, and the
+/// kW/HP unit switch of motor-capacity codes.
 /// </summary>
 public static class WrapFuncCodeModule
 {
@@ -26,22 +26,50 @@
         return value;
     }
 
-    /// <summary>Step derived from the data format when the definition gives none.</summary>
-    public static double GetCommFormatStep(ushort dataFormat)
+    /// <summary>Number of decimals that a value of the data format carries.</summary>
+    public static int GetCommFormatDecimals(ushort dataFormat)
     {
-        // The steps follow the display formats of the sheet (FuncCodeForm.ToDispString_MEGA):
+        // The decimals follow the display formats of the sheet (FuncCodeForm.ToDispString_MEGA):
         // 3/4 one decimal, 5/6/22/23 two, 7/8 three, the others whole numbers.
         switch (dataFormat)
         {
             case 3: case 4:
+                return 1;
+            case 5: case 6: case 22: case 23:
+                return 2;
+            case 7: case 8:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>Step derived from the data format when the definition gives none.</summary>
+    public static double GetCommFormatStep(ushort dataFormat)
+    {
+        // One unit of the last decimal, as literals so that no power of ten has to be computed.
+        switch (GetCommFormatDecimals(dataFormat))
+        {
+            case 1:
                 return 0.1;
-            case 5: case 6: case 22: case 23:
+            case 2:
                 return 0.01;
-            case 7: case 8:
+            case 3:
                 return 0.001;
             default:
                 return 1.0;
         }
+    }
+
+    /// <summary>
+    /// Rounds the value to the decimals of its data format; halfway values go away from zero.
+    /// A step given by the definition is not taken into account.
+    /// </summary>
+    public static double RoundToCommFormat(ushort dataFormat, double value)
+    {
+        double rounded = Math.Round(value, GetCommFormatDecimals(dataFormat), MidpointRounding.AwayFromZero);
+        // A small negative value rounds to negative zero, which can be printed as "-0".
+        return rounded == 0.0 ? 0.0 : rounded;
     }
 
     public static void releaseKwHpTable()
